The floating icon over a garbage pile or the garbage mountain is always drawn wherever the projection lands, even when that makes no sense. If the target is behind the camera, the projected point is mirrored and the icon appears in the wrong place. If the target is far off screen, the icon is still active. Once a bound mountain is destroyed, the icon freezes at its last spot. After being re-enabled, it sits in a stale position until the next broadcast. The icon should appear only while it points at something real on screen. The existing hide/show events must keep working on top of that.

Today the icon has one way to become invisible. The HideIcon handler, registered for both ModifyPos and HideIcon, writes `Image.enabled = !hide` directly whenever the payload is a bool. UpdateUIPos only moves the icon. For the pile and then for the mountain it calls `Camera.main.WorldToScreenPoint` on the target position, converts that screen point onto the UI root's plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle` through `UIMgr.Instance.UICamera`, and then adds a local offset of (50, 240, 0). Nothing in that path asks whether the projected point is meaningful.

The first real gap is the camera depth. `WorldToScreenPoint` returns a z that is negative when the point lies behind the camera. In that case x and y are mirrored through the screen centre. Take a target behind the camera that projects to (300, 200, -5). The current code places the icon at (300, 200) plus the offset and leaves it visible, pointing at empty ground on the opposite side from where the pile really is. The camera is moved around with `SetTargetPos` and `SetYAxis`, so such angles are probably reachable.

The second gap is distance off screen. A target that projects to (2500, 540, 20) on a 1920 by 1080 screen gets its icon placed outside the canvas. The icon stays enabled, keeps being repositioned on every broadcast, and may peek in at an edge, depending on the offset and canvas scale. I want a clear rule: beyond some margin outside the screen, the icon is simply hidden.

The third gap is the mountain's lifetime. The mountain branch already uses Unity's truth test, so a destroyed mountain is skipped. Skipping it only stops the movement, and the icon stays frozen at its last position with a live button. The pile has its own route, since the pile keeps a reference to the icon's GameObject so it can remove it. The mountain has no such hook in this class. Here I can tell "never bound" apart from "bound but destroyed" by checking `ReferenceEquals(mGarbageMountain, null)`. The field keeps the managed reference after destruction, even though the Unity test reports false.

The fourth gap is small but belongs to the same job. While the component is disabled it receives no UpdateUIPos broadcasts, because the listeners are removed in OnDisable. When it comes back, it sits wherever it was until the camera moves again. Calling UpdateUIPos right after registering the listeners in OnEnable places it at once, the same way Init already does.

Putting all of this into `Image.enabled` directly would make the sources fight each other. A HideIcon(false) arriving while the target is behind the camera would turn the icon back on. The next UpdateUIPos would then turn it off again, or the reverse. So visibility becomes derived state with two inputs: a flag recording the last bool from HideIcon or ModifyPos, and a flag recording whether the current target can be shown. One small method writes `Image.enabled = !_hiddenByEvent && _targetVisible`. Both HideIcon and UpdateUIPos call it instead of touching the image themselves. HideIcon keeps its exact contract: non-bool payloads are still ignored, and true still hides. False now means "show if the target allows it", and I update the comment there to say so.

The two positioning blocks in UpdateUIPos are identical apart from the target. Rather than adding the depth and margin checks twice, I fold them into one helper that takes a Transform. The helper projects it, decides visibility, and only then converts and offsets. I keep the two calls in UpdateUIPos in their current order, pile first and then mountain, each guarded exactly as now. That way the odd case where both fields are set behaves as it does today: the mountain call runs last and wins. The offset becomes a named static readonly vector, so the (50, 240, 0) value is written once and stays unchanged.

An alternative the code suggests is to clamp the icon to the screen edge instead of hiding it, as an off-screen pointer. That would be a different feature and would need a different graphic, since the current icon is an offset badge, not an arrow. Another option is to hide only on negative depth and let the canvas clip off-screen icons. That leaves the "peeking at the edge" ambiguity and keeps a clickable button half outside the view, so I prefer an explicit margin.

The margin is a fraction of the screen size, 0.1. On a 1920 by 1080 screen that allows 192 pixels horizontally and 108 vertically beyond the edge. A pile just past the edge keeps its icon, because the icon sits well above and to the right of the object and is often still in view. A pile far away loses it. Under the new lines, the (2500, 540, 20) example is past 1920 + 192 = 2112, so the icon hides. A target at (960, 540, 20) is well inside, so the icon is placed exactly as before and stays shown. The mirrored (300, 200, -5) case fails the `z < 0` test and hides without being moved.

When the helper decides the target cannot be shown, it returns before touching the transform. The icon keeps its last position, which does not matter because the image is disabled. When the target comes back, the next broadcast places it correctly before it becomes visible in the same call. That ordering matters: `_targetVisible` is set true only on the path that also writes the new position, so the icon never flashes at a stale spot.

For the destroyed mountain, UpdateUIPos gains an else branch after the mountain test. If the Unity test is false but the reference is not truly null, `_targetVisible` becomes false. If neither target was ever bound, for example during the OnEnable that runs on instantiation before Init, both flags keep their defaults. The refresh then leaves the image enabled, which matches what a freshly spawned icon shows today. Init is called right after instantiation in the only place that creates these icons, so that window is tiny. Init already calls UpdateUIPos(null), so visibility is settled on the spot. I adjust the comment there to say that placement and visibility are both settled immediately.

A pile that is destroyed falls out of the `_garbageDump != null` test, which for a MonoBehaviour is also Unity's overloaded comparison. The icon is then probably removed through the pile's DestroyIcon, so I add no special branch for it. `Camera.main` and `UIMgr.Instance` are used exactly as today. I deliberately add no guards around them, because that is outside this change.

Click handling is untouched. A hidden icon's image is disabled and, being the visible graphic, probably no longer catches raycasts, as already happens today with HideIcon(true). The header comment needs updating, because it currently says only the events hide or show the image. It should now also mention the behind-camera, far-off-screen and destroyed-mountain cases.

A test should pin down the combination rules. HideIcon(true) followed by the target coming on screen stays hidden. HideIcon(false) while the target is behind the camera stays hidden, and the icon shows only once both conditions clear. Depth alone hides even at coordinates that look on-screen. The margin boundary should also be checked: a projected x of 2100 on a 1920-wide screen is still shown, and 2120 is hidden. Destroying a bound mountain and broadcasting UpdateUIPos must disable the image. An icon that has never been initialised must remain enabled after OnEnable.

@@ -3,7 +3,9 @@
  * and forwards its click to that object's OnPointerClick. Init binds the target. While enabled,
  * the button follows UpdateUIPos broadcasts by projecting the target's world position through the
  * main camera onto the UI root. ModifyPos and HideIcon events carrying a bool hide or show its
- * image. The pile is checked before the mountain.
+ * image. Independently of those events, the image is also hidden while the target lies behind the
+ * camera or well outside the screen, and once a bound mountain has been destroyed; the icon is
+ * shown only when neither source hides it. The pile is checked before the mountain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     private GarbageDump _garbageDump;
     GarbageMountain mGarbageMountain;
 
+    // Local offset that lifts the icon above and to the right of its target.
+    private static readonly Vector3 IconOffset = new Vector3(50, 240, 0);
+    // How far, as a fraction of the screen size, the target may project outside the screen before
+    // the icon is hidden.
+    private const float OffScreenMargin = 0.1f;
+    // Last bool received through ModifyPos or HideIcon.
+    private bool _hiddenByEvent;
+    // Whether the current target projects to a usable point on screen.
+    private bool _targetVisible = true;
+
     private void Awake()
     {
         Button.onClick.AddListener(OnClick);
@@ -27,6 +39,8 @@
         EventManager.AddListener(EventType.ModifyPos, HideIcon);
         EventManager.AddListener(EventType.Guide, Guide);
         EventManager.AddListener(EventType.HideIcon, HideIcon);
+        // Broadcasts are missed while disabled, so the icon is placed again right away.
+        UpdateUIPos(null);
     }
 
 
@@ -43,10 +57,16 @@
         if (obj is bool)
         {
             var hide = (bool)obj;
-            // Payloads that are not a bool are ignored; true hides the image and false shows it
-            // again.
-            Image.enabled = !hide;
+            // Payloads that are not a bool are ignored; true hides the image and false lets it show
+            // again as long as the target is on screen.
+            _hiddenByEvent = hide;
+            RefreshVisibility();
         }
+    }
+
+    private void RefreshVisibility()
+    {
+        Image.enabled = !_hiddenByEvent && _targetVisible;
     }
 
     public void Init(GarbageDump garbageDump)
@@ -55,7 +75,8 @@
         // The pile keeps a reference to this GameObject so that its DestroyIcon can remove it
         // later.
         _garbageDump.SetIconGO(gameObject);
-        // The icon is placed immediately instead of waiting for the next UpdateUIPos broadcast.
+        // The icon is placed and its visibility settled immediately instead of waiting for the next
+        // UpdateUIPos broadcast.
         UpdateUIPos(null);
         Util.AddBtnAnim(Button);
 
@@ -101,27 +122,48 @@
 
     private void UpdateUIPos(object obj)
     {
-
         if (_garbageDump != null)
         {
-
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(_garbageDump.transform.position);
-            Vector3 pos;
-            // The pile's screen point is converted to a world point on the UI root's plane through
-            // the UI camera. The local offset then lifts the icon 240 units up and 50 units right
-            // of the object.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(UIMgr.Instance.GetComponent<RectTransform>(), screenPos, UIMgr.Instance.UICamera, out pos);
-            transform.position = pos;
-            transform.localPosition += new Vector3(50, 240, 0);
+            FollowTarget(_garbageDump.transform);
         }
         // This is Unity's object truth test, which is also false for a destroyed mountain.
         if (mGarbageMountain)
         {
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(mGarbageMountain.transform.position);
-            Vector3 pos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(UIMgr.Instance.GetComponent<RectTransform>(), screenPos, UIMgr.Instance.UICamera, out pos);
-            transform.position = pos;
-            transform.localPosition += new Vector3(50, 240, 0);
+            FollowTarget(mGarbageMountain.transform);
         }
+        else if (!ReferenceEquals(mGarbageMountain, null))
+        {
+            // The mountain this icon was bound to is gone; hide instead of freezing in place.
+            _targetVisible = false;
+        }
+        RefreshVisibility();
+    }
+
+    private void FollowTarget(Transform target)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(target.position);
+        // A negative depth means the target is behind the camera and its projection is mirrored,
+        // so the icon would point at the wrong side of the screen.
+        if (screenPos.z < 0 || IsFarOffScreen(screenPos))
+        {
+            _targetVisible = false;
+            return;
+        }
+        _targetVisible = true;
+        Vector3 pos;
+        // The screen point is converted to a world point on the UI root's plane through the UI
+        // camera. The local offset then lifts the icon 240 units up and 50 units right of the
+        // object.
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(UIMgr.Instance.GetComponent<RectTransform>(), screenPos, UIMgr.Instance.UICamera, out pos);
+        transform.position = pos;
+        transform.localPosition += IconOffset;
+    }
+
+    private static bool IsFarOffScreen(Vector3 screenPos)
+    {
+        float marginX = Screen.width * OffScreenMargin;
+        float marginY = Screen.height * OffScreenMargin;
+        return screenPos.x < -marginX || screenPos.x > Screen.width + marginX
+            || screenPos.y < -marginY || screenPos.y > Screen.height + marginY;
     }
 }
